The scene copy test in the ApiHelper tests leaves its temp folder behind on every run. Each run adds another folder holding a scene file and two data folders. The test also checks only one file, one folder deep, in the copied data. That means a copy that skipped files at the root of the data folder, or stopped below the first subfolder, would still pass. It also never confirms that the original scene and data are untouched afterwards. The test should cover all three and clean up after itself, pass or fail.

Today the copy test calls Directory.CreateTempSubdirectory and keeps the path in a local. It writes Road.roadmate there and builds the data folder with GetRMDataPath. It puts a single file at Maps/map.txt and copies the folder to the Road_Copy location with CopyDirectory. Nothing ever deletes that temp directory. The header comment says only that the copy test works in a fresh temp folder, which is true but leaves out cleanup. Every run therefore leaves Road.roadmate, Road/Maps/map.txt and Road_Copy/Maps/map.txt under the system temp path.

The data fixture is also thin. The only content is one file one level down, so the final assertion on Road_Copy/Maps/map.txt proves little. It shows CopyDirectory handles a file inside a first-level subfolder. It does not show that a file sitting directly in the data folder comes along. Nor does it show that recursion goes deeper than one level. A real scene's data folder probably has both, and the copy-a-recent-project flow depends on all of it arriving. The test also never checks that the source survives. An implementation that moved instead of copied would pass unchanged.

For cleanup, the obvious route is a try/finally around the test body with Directory.Delete in the finally. That would re-indent the whole test for one concern. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I make ApiHelperTests implement IDisposable. A small private helper creates the temp subdirectory and records its path in a list, and Dispose deletes every recorded path recursively. The test swaps its local Directory.CreateTempSubdirectory call for the helper and keeps its existing aligned var dir line. Dispose runs whether the assertions pass or throw, so a failing run no longer leaves its fixture behind either.

I keep the list lazy rather than creating a temp folder in a field initializer. Only the copy test needs a folder, and a field initializer would create one for every test, including the theory rows. Dispose guards with Directory.Exists before deleting, so a folder that is already gone does not turn a passing test into an error. IDisposable and List come from System and System.Collections.Generic. The file already uses Task, Directory and Path without any using lines, so implicit usings are on and no new import is needed.

To widen the fixture, I add settings.json with the text {} directly in the data folder. I also add Maps/Tiles/tile.txt with the text tile, two levels down. After the copy, the test reads both back from the Road_Copy side and expects the same text. Take a temp folder t. Today the test only demands t/Road_Copy/Maps/map.txt. With the new lines it also demands t/Road_Copy/settings.json containing {} and t/Road_Copy/Maps/Tiles/tile.txt containing tile. A copy that handled only subfolders, or only one level, now fails.

To pin copy-not-move behaviour, the test asserts afterwards that Road.roadmate still exists. It also asserts that the original Road/Maps/map.txt still reads map. The existing checks stay exactly as they are: GetRMDataPath(file) equals dir/Road, and the two-argument form matches the one-argument form for Road_Copy.roadmate. Nothing is loosened. CopyDirectory probably recurses by design, since the current fixture already relies on it entering Maps. So the deeper file should pass without any change to ApiHelper.

Nothing outside the test class changes. The other tests never touch the file system, so they are unaffected by the new interface apart from an empty Dispose pass over an empty list. The header comment needs a small mend: it should say that the fresh temp folder is deleted again after the test, so it stays accurate.

What the test should pin down after this is that a scene copy brings the whole data tree at every depth, including loose root files. It should also pin down that the source tree is left intact. Finally, the test machine should hold nothing from the run once the class has been disposed, which is the before-and-after difference for anyone watching their temp folder.

@@ -1,7 +1,8 @@
 /*
  * Checks ApiHelper's offline helpers and LoginType.CheckAccount without any server: failed
  * requests, MD5 signatures, size text, scene data folders and account format. Each test stands
- * alone, and the copy test works in a fresh temp folder.
+ * alone, and the copy test works in a fresh temp folder that is deleted again once the test
+ * has run, whether it passes or fails.
  */
 using RMLauncher.Pages.Login;
 using RMLauncher.Tools;
@@ -9,8 +10,27 @@
 
 namespace RMLauncher.Tests;
 
-public class ApiHelperTests
+public class ApiHelperTests : IDisposable
 {
+    // Temp folders made by a test, removed when xUnit disposes the test class after that test.
+    private readonly List<string> _tempDirs = new();
+
+    private string NewTempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task Unreachable_server_gives_null_on_get_and_a_refusal_with_a_lang_key_on_post()
     {
@@ -51,7 +71,7 @@
     [Fact]
     public void A_scene_copy_takes_its_data_folder_along()
     {
-        var dir  = Directory.CreateTempSubdirectory().FullName;
+        var dir  = NewTempDir();
         var file = Path.Combine(dir, "Road.roadmate");
         File.WriteAllText(file, "scene");
         // The data folder is the scene file's path without its .roadmate extension, here dir/Road.
@@ -59,6 +79,11 @@
         Assert.Equal(Path.Combine(dir, "Road"), data);
         Directory.CreateDirectory(Path.Combine(data, "Maps"));
         File.WriteAllText(Path.Combine(data, "Maps", "map.txt"), "map");
+        // A loose file at the root of the data folder and one two folders down must come along
+        // too, so the copy is checked at every depth rather than only inside Maps.
+        File.WriteAllText(Path.Combine(data, "settings.json"), "{}");
+        Directory.CreateDirectory(Path.Combine(data, "Maps", "Tiles"));
+        File.WriteAllText(Path.Combine(data, "Maps", "Tiles", "tile.txt"), "tile");
 
         // As a recent project is copied: the data folder goes under the new name beside the file.
         var copy = ApiHelper.GetRMDataPath(dir, "Road_Copy");
@@ -68,6 +93,12 @@
         // one-argument form gives for Road_Copy.roadmate, so the copied scene finds its data.
         Assert.Equal(copy, ApiHelper.GetRMDataPath(Path.Combine(dir, "Road_Copy.roadmate")));
         Assert.Equal("map", File.ReadAllText(Path.Combine(copy, "Maps", "map.txt")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(copy, "settings.json")));
+        Assert.Equal("tile", File.ReadAllText(Path.Combine(copy, "Maps", "Tiles", "tile.txt")));
+
+        // Copying leaves the original scene and its data where they were.
+        Assert.True(File.Exists(file));
+        Assert.Equal("map", File.ReadAllText(Path.Combine(data, "Maps", "map.txt")));
     }
 
     [Theory]
